The training summary is fetched only once, when the page's view model is created. If that fetch fails, the page stays empty, the edit and Strava buttons do nothing, and a user who is linked to Strava appears unlinked. There is no way to try again on the same page.

Let the user reload the summary on demand, and let the page tell that the latest fetch failed. The buttons and the Strava state should be right whether or not the summary arrives. A failed reload must keep the summary already on screen, and reloading must not disturb the Strava state.

Load does two unrelated jobs today. It fetches the summary and fills DataModel and the picture, and then it copies the Strava flag from PubCommData.CurrentUser and builds the commands. The early return for a null or unsuccessful result sits ahead of all of that, so one failed fetch also costs the page its edit and Strava buttons. Load is called from the constructor, and nothing the page can bind to triggers it again.

The obvious small step is a command that calls Load again, but that is not enough with the present layout. A reload command created at the end of Load would be missing in exactly the case where it is needed. Even if it were created earlier, the other commands would still appear only after a later success, and they are plain auto-properties that raise no change notification. A button that has already bound to a null GotoEditCommand would keep that null after the reload. So every command has to exist before the first fetch. I move their creation into its own method, CreateCommands, which the constructor calls ahead of Load.

The Strava flag needs more care. It has to be set even when the summary fails; otherwise the now working link button would be offered to somebody who is already linked. Reading it at the top of Load would cover that, but then each reload would copy the shared user's flag again. A successful link probably marks only this view as connected and leaves the shared user alone, so a reload straight after linking could flip the page back to unlinked. Reading the flag once in the constructor avoids this, and Load is then concerned with the summary only.

The page also needs to know that a fetch failed, since an empty page by itself says nothing. I add SummaryLoadFailed, a bindable flag in the same SetProperty style as the other properties. Load assigns it from the same null-or-unsuccessful check that decides the early return, so the two cannot disagree, and a later success clears it. I prefer this to a message box: the first fetch runs inside the constructor, where a dialog would be intrusive, and a null result carries no message to show anyway.

Take a linked user whose first GetSummary returns null. Under the present lines Load returns at once: DataModel is never assigned, GotoEditCommand is null, and ConnectedToStrava stays false although the shared user says true. Under the new lines ConnectedToStrava is true, all four commands exist and SummaryLoadFailed is true. If the user then reloads and gets a successful summary whose Sex is 0, SummaryLoadFailed becomes false, DataModel is filled and SexImg becomes /Images/1-10女.png.

The opposite order matters as well. Suppose the first fetch succeeds and a reload comes back with result false. Load returns before DataModel is touched, so the earlier summary and picture stay on screen while SummaryLoadFailed turns true. Slightly old figures with a failure mark serve the user better than a blank page.

Two consequences are worth stating. PubCommData.CurrentUser is now read even when the summary fails, so it must be set by the time this page is created; that is probably so after sign-in, but it should be checked. The reload also runs synchronously, just as the first fetch does, so the window waits for the answer. Making it asynchronous would be a larger change of its own. The view still needs a button bound to RefreshSummaryCommand and something bound to SummaryLoadFailed, and the comment at the top has to describe the new order.

A test should pin down four things: with a null or unsuccessful first result, every command is non-null and the Strava flag matches the current user; a reload that succeeds fills DataModel and clears SummaryLoadFailed; a reload that fails leaves DataModel as it was; and a ConnectedToStrava value set on the view after construction survives a reload.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's training summary and Strava link state. The constructor resolves the services
- * and calls Load. Load fetches the summary, picks the gender picture, reads ConnectedToStrava from
- * the current user and creates the three commands. If the summary call returns null or fails, Load
- * returns before the commands are created and they stay null.
+ * creates the commands, reads ConnectedToStrava from the current user and calls Load. Load fetches
+ * the summary and picks the gender picture; RefreshSummaryCommand runs it again on demand. If the
+ * summary call returns null or fails, Load sets SummaryLoadFailed and leaves the summary and the
+ * picture as they were.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -46,6 +47,17 @@
             set { SetProperty(ref _ConnectedToStrava, value); }
         }
 
+        private bool _summaryLoadFailed;
+        /// <summary>
+        /// True when the latest attempt to fetch the summary failed.
+        /// </summary>
+        public bool SummaryLoadFailed
+        {
+            get { return _summaryLoadFailed; }
+            set { SetProperty(ref _summaryLoadFailed, value); }
+        }
+
+        public ICommand RefreshSummaryCommand { get; private set; }
         public ICommand GotoEditCommand { get; private set; }
         public ICommand LinkToStravaCommand { get; private set; }
         public ICommand DisconnectStravaCommand { get; private set; }
@@ -57,15 +69,21 @@
         {
             _userService = Container.Resolve<UserService>();
             _cloudService = Container.Resolve<CloudService>();
+            // The command properties raise no change notification, so they are set before the
+            // first fetch, whatever its outcome.
+            CreateCommands();
+            // Read once here and not in Load: linking marks only this view as connected, and a
+            // reload must not undo that.
+            ConnectedToStrava = PubCommData.CurrentUser.ConnectedToStrava;
             Load();
         }
 
         private void Load()
         {
             var rs = _userService.GetSummary();
-            // Returning here also skips the command setup below, so the edit and Strava buttons
-            // have no commands.
-            if (rs is null || !rs.result)
+            SummaryLoadFailed = rs is null || !rs.result;
+            // A failed reload keeps the summary and picture that are already shown.
+            if (SummaryLoadFailed)
             {
                 return;
             }
@@ -79,9 +97,12 @@
             {
                 SexImg = "/Images/1-10女.png";
             }
+        }
 
-            ConnectedToStrava = PubCommData.CurrentUser.ConnectedToStrava;
-
+        private void CreateCommands()
+        {
+            // The reload is synchronous, like the first fetch, and blocks until the service answers.
+            RefreshSummaryCommand = new DelegateCommand(Load);
             GotoEditCommand = new DelegateCommand(() =>
             {
                 MainWindow.getInstance().Switch("editInfo");
